When the embedded run fails, the container selects no path. If the run had already moved past its first form, every outcome button is disabled too, so the user is stuck on the host form. A form that cannot be fetched leaves no explanation in the view. A second assignment inherits button state from the first, and a late answer for the first can replace the second.

Each assignment should start fresh, showing that it is loading. Failure should always leave the buttons usable, and designers should be able to name an optional outcome for it. Rebuilt buttons should respect the run's current state. Existing forms must keep their outcomes.

The container's job is to embed one assignment's run and turn how it ends into a path on the host surface. Today it only does that for the good ending. In OnControllerPropertyChanged the completion branch requires controller.IsComplete and not controller.WasFail, so a failed run falls through to the CurrentFormInstruction check, which does not match an IsComplete change, and nothing happens at all.

That silence would be tolerable if the buttons were always there as a way out, but they are not. The first CurrentFormInstruction report only sets firstFormInstruction to false, and every later one sets IsEnabled to false on each button. Nothing in that handler ever sets it back to true. A run that reaches a second form and then fails leaves the user with dead buttons and no selected path.

The same flag has a second problem: it belongs to the container, not to the run. The constructor sets it to true and the handler sets it to false, while SetupAssignment never touches it. If the host form hands over another assignment, the new run's very first form is treated as a later one and the buttons go dead immediately, or stay dead from the previous run.

Fetching has a related gap. The string overload of SetupAssignment goes to a safe thread, calls GetInstructionFromAssignment, and passes the result on. If two assignments arrive close together, whichever answer comes back last takes over ui.view.Content, even when it belongs to the older one. And if the call throws, no controller is ever created, so the view says nothing about what went wrong.

All of these come from the same missing idea, so I want one small object per run rather than several patches. An EmbeddedRun holds the assignment ID, the fetched instruction, the controller and a stage, and currentRun points at the one that counts. The stages are Loading, FirstForm, LaterForm and Failed, and the buttons are disabled only in LaterForm. That replaces firstFormInstruction completely.

The smaller alternative is to reset firstFormInstruction in SetupAssignment and re-enable the buttons on failure. It would fix the most visible dead end, but it gives a late fetch nothing to compare itself with. With a run object, the comparison is simply whether the run that comes back is still currentRun. I also unsubscribe from the previous controller when a new assignment starts, so a superseded run cannot change the state of its successor.

SetupAssignment now does its bookkeeping on the UI thread and then starts FetchInstruction on a safe thread; if it is ever called from elsewhere, it sends itself to the UI thread first. FetchInstruction sends the run back to StartRun, which builds the controller as before. One difference a user sees is that the view shows a loading text as soon as the assignment arrives, replacing any earlier form at that point rather than when the new instruction lands.

For a fetch that throws, I report the failure in the view and then rethrow. The safe thread probably has its own way of dealing with exceptions, and swallowing the error here would take that away. I leave a null instruction alone: it still goes to controller.Initialize as it does now, because what the controller makes of it would have to be checked before calling it a failure.

For the failure path itself I considered always offering a fixed extra outcome next to "Done". That would add a path to every form that already uses this container, and a designer would have to deal with it whether they wanted it or not. An optional FailedOutcome property avoids that. While it is blank, PossibleOutcomeNames returns exactly the button captions plus "Done", and a failure only enables the buttons.

Take the default buttons "Skip" and "Close", and a run for assignment "A1" that shows two forms and then fails. Under the present lines the first report clears the flag, the second disables both buttons, and the failed completion does nothing. Under the new lines the stage goes from Loading to FirstForm to LaterForm, which disables the buttons, and then to Failed, which enables them. If FailedOutcome is "Error", that path is selected as well, and the possible outcomes are "Skip", "Close", "Done", "Error".

A designer may well want failure to follow a path that already exists. With FailedOutcome set to "Close", adding the name blindly would list "Close" twice, so I add it only when it is not already among the names. The outcomes then stay "Skip", "Close", "Done", and a failed run takes the same path as the Close button.

Order of events matters once a run has failed. The controller might still report a CurrentFormInstruction change while it winds down, and that must not put the run back into LaterForm and disable the buttons again. The handler therefore returns early when the stage is Failed. A successful completion leaves the stage alone, so the buttons keep whatever state they had, as they do today. I keep the failed controller in the view, since it may be showing its own error.

SetupButtons also needs to know about the stage. It creates fresh Button objects, and nothing in their initializer sets IsEnabled, so a change to Buttons in the middle of a run brings back enabled buttons that the run had disabled. Setting IsEnabled from the same ButtonsEnabled property closes that. The surface lookup, needed by clicks, by "Done" and now by failure, moves into one SelectOutcome method.

Tests should pin down the transitions: one form then success selects "Done"; two forms then failure ends with enabled buttons and no path when FailedOutcome is blank, and with that path when it is set. A second assignment must show its first form with enabled buttons, and an answer for the first assignment arriving after the second has started must not touch the view. A throwing fetch should leave the failure text in place and still let the exception out. Finally, PossibleOutcomeNames needs checking with a blank, a new and an already used failure name.

@@ -2,11 +2,12 @@
  * Embeds a running form, identified by an assignment ID read from incoming form data, inside a
  * host form and offers configurable buttons that pick outcome paths on the host surface.
  * ConsumeData takes the ID from the data key named by DataName and passes it to SetupAssignment.
- * The string overload moves off the UI thread to fetch the instruction from the form service, and
- * the instruction overload moves back onto the UI thread to build a FormRunSurfaceController in
+ * That begins a new EmbeddedRun: FetchInstruction gets the instruction from the form service off
+ * the UI thread, and StartRun, back on the UI thread, builds a FormRunSurfaceController in
  * the view. Watching that controller's property changes, the container selects the "Done" path
  * when the embedded run completes without failure, and disables its buttons once the embedded form
- * moves past its first instruction.
+ * moves past its first instruction. A run that fails, or cannot be fetched, enables the buttons
+ * again and selects the FailedOutcome path if one is named.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,22 +32,37 @@
 using DecisionsFramework.Utilities.validation.Rules;
 namespace Welnotec.Designers.Flows.Executioner {
 	/// <summary>
-	/// Possible outcomes are the configured button captions plus "Done".
+	/// Possible outcomes are the configured button captions plus "Done", and FailedOutcome if it
+	/// is set.
 	/// </summary>
 	[Writable]
 	[ValidationRules()]
 	public sealed class SilverFlowRunContainer : SilverFormComponentBase, ISilverFormOutcomePathProvider, ISilverFormDataConsumer, IDataConsumer {
 		SilverFlowRunContainerUI ui;
 		/// <summary>
-		/// True until the controller first reports CurrentFormInstruction, so only the initial form
-		/// keeps the buttons enabled.
-		/// </summary>
-		bool firstFormInstruction;
+		/// Stages of an embedded run. Loading lasts until the controller first reports
+		/// CurrentFormInstruction; the buttons are disabled only in LaterForm.
+		/// </summary>
+		enum RunStage { Loading, FirstForm, LaterForm, Failed }
+		/// <summary>
+		/// One embedded run. Every assignment gets its own object, so a late answer for an earlier
+		/// assignment can be recognised and ignored.
+		/// </summary>
+		sealed class EmbeddedRun {
+			public string AssignmentId;
+			public BaseFormInSessionInstruction Instruction;
+			public FormRunSurfaceController Controller;
+			public RunStage Stage;
+		}
+		/// <summary>
+		/// The run shown in the view, or null until the first assignment arrives.
+		/// </summary>
+		EmbeddedRun currentRun;
+		string failedOutcome;
 		string dataName;
 		string[] buttons;
 		public SilverFlowRunContainer() {
 			ui = null;
-			firstFormInstruction = true;
 			// Default buttons, used until the Buttons property is set.
 			buttons = new string[]{"Skip","Close"};
 			RequestedHeight = RequestedWidth = 242;
@@ -96,7 +112,9 @@
 			foreach(string outcome in outcomes) {
 				Button btn = new Button() {
 					Content = outcome,
-					Tag = outcome
+					Tag = outcome,
+					// Buttons rebuilt in the middle of a run keep the state the run calls for.
+					IsEnabled = ButtonsEnabled
 				};
 				ThemeManager.SetStyleKey(btn, "Button");
 				btn.Margin = new Thickness(5, 0, 5, 0);
@@ -112,63 +130,103 @@
 			string outcome = ((Button)sender).Tag as string;
 			if(string.IsNullOrWhiteSpace(outcome))
 				return;
-			// Without a runtime surface provider the click does nothing.
+			SelectOutcome(outcome);
+		}
+		void SelectOutcome(string outcome) {
+			// Without a runtime surface provider nothing is selected.
 			ISilverRuntimeFormSurface surface = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ISilverRuntimeFormSurface>(this);
 			if(surface != null)
 				surface.SelectPath(outcome, true);
 		}
+		bool ButtonsEnabled {
+			get {
+				return currentRun == null || currentRun.Stage != RunStage.LaterForm;
+			}
+		}
+		void SetStage(RunStage stage) {
+			currentRun.Stage = stage;
+			foreach(Button btn in ui.stack.Children.OfType<Button>()) {
+				btn.IsEnabled = ButtonsEnabled;
+			}
+		}
+		void ShowStatus(string text) {
+			ui.view.Content = new global::System.Windows.Controls.TextBlock() {
+				Text = text,
+				TextWrapping = global::System.Windows.TextWrapping.Wrap
+			};
+		}
 		// Setup and execute the instruction from the given Assignment ID
 		void SetupAssignment(string assignmentId) {
 			if(IsInDesignMode)
 				return;
-			// Called from ConsumeData on the UI thread, so it reruns itself on a safe thread
-			// because the service call below blocks.
-			if(SilverDispatcher.IsOnUIThread) {
-				SilverDispatcher.StartSafeThread(SetupAssignment, assignmentId);
-				return;
-			}
-			FormServiceClient client = new FormServiceClient();
-			// Synchronous call; its result goes to the overload below, which returns to the UI
-			// thread.
-			BaseFormInSessionInstruction instruction = client.GetInstructionFromAssignment(SilverServices.Context, assignmentId);
-			SetupAssignment(instruction);
-		}
-		void SetupAssignment(BaseFormInSessionInstruction instruction) {
-			// Send puts the rest on the UI thread, since the controller and ui.view are UI
-			// objects.
+			// currentRun, the buttons and the view are only touched on the UI thread.
 			if(!SilverDispatcher.IsOnUIThread) {
-				SilverDispatcher.Send(SetupAssignment, instruction);
-				return;
-			}
+				SilverDispatcher.Send(SetupAssignment, assignmentId);
+				return;
+			}
+			// An earlier run must not change the state of the new one.
+			if(currentRun != null && currentRun.Controller != null)
+				currentRun.Controller.PropertyChanged -= OnControllerPropertyChanged;
+			currentRun = new EmbeddedRun() { AssignmentId = assignmentId };
+			SetStage(RunStage.Loading);
+			ShowStatus("Loading...");
+			// The service call blocks, so it runs on a safe thread.
+			SilverDispatcher.StartSafeThread(FetchInstruction, currentRun);
+		}
+		void FetchInstruction(EmbeddedRun run) {
+			try {
+				FormServiceClient client = new FormServiceClient();
+				run.Instruction = client.GetInstructionFromAssignment(SilverServices.Context, run.AssignmentId);
+			}
+			catch {
+				// The exception still goes on to the safe thread.
+				SilverDispatcher.Send(OnFetchFailed, run);
+				throw;
+			}
+			SilverDispatcher.Send(StartRun, run);
+		}
+		void OnFetchFailed(EmbeddedRun run) {
+			if(run != currentRun)
+				return;
+			ShowStatus("The form could not be loaded.");
+			FailCurrentRun();
+		}
+		void FailCurrentRun() {
+			// Leaving LaterForm enables the buttons, so the user always has a way out.
+			SetStage(RunStage.Failed);
+			if(!string.IsNullOrWhiteSpace(FailedOutcome))
+				SelectOutcome(FailedOutcome);
+		}
+		void StartRun(EmbeddedRun run) {
+			// Another assignment has arrived since this one was requested.
+			if(run != currentRun)
+				return;
 			FormRunSurfaceController controller = new FormRunSurfaceController();
+			run.Controller = controller;
 			controller.PropertyChanged += OnControllerPropertyChanged;
 			// The new controller replaces whatever the view showed before.
 			ui.view.Content = controller;
 			var props = new Dictionary<string, object>();
-			props.Add("formInstruction", instruction);
+			props.Add("formInstruction", run.Instruction);
 			controller.Initialize(props, null);
 		}
 
 		void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			FormRunSurfaceController controller = ui.view.Content as FormRunSurfaceController;
-			// Only a completed run with WasFail false selects "Done"; a failed run selects no
-			// path.
-			if(e.PropertyName == "IsComplete" && controller !=null && controller.IsComplete && !controller.WasFail) {
-				ISilverRuntimeFormSurface surface = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ISilverRuntimeFormSurface>(this);
-				if(surface != null)
-					surface.SelectPath("Done", true);
+			// A failed run is over; later reports must not disable the buttons again.
+			if(currentRun.Stage == RunStage.Failed)
+				return;
+			FormRunSurfaceController controller = currentRun.Controller;
+			if(e.PropertyName == "IsComplete" && controller.IsComplete) {
+				if(controller.WasFail)
+					FailCurrentRun();
+				else
+					SelectOutcome("Done");
 				return;
 			}
 			if(e.PropertyName == "CurrentFormInstruction") {
 				// The first instruction is the assignment's own form; any later one, such as a
 				// second form in the same run, disables every outcome button.
-				if(firstFormInstruction)
-					firstFormInstruction = false;
-				else {
-					foreach(Button btn in ui.stack.Children.OfType<Button>()) {
-						btn.IsEnabled = false;
-					}
-				}
+				SetStage(currentRun.Stage == RunStage.Loading ? RunStage.FirstForm : RunStage.LaterForm);
 			}
 		}
 		#endregion
@@ -194,11 +252,28 @@
 				ChangeProperty(ref buttons, value, "Buttons");
 			}
 		}
+		/// <summary>
+		/// Path selected when the run fails or cannot be fetched. While blank, no path is selected.
+		/// </summary>
+		[PropertyClassification(30, "Failed Outcome", new string[]{"Data"})]
+		[WritableValue]
+		public string FailedOutcome {
+			get {
+				return failedOutcome;
+			}
+			set {
+				ChangeProperty(ref failedOutcome, value, "FailedOutcome");
+			}
+		}
 		public string[] PossibleOutcomeNames {
 			get {
 				// For example, Buttons {"Skip","Close"} gives {"Skip","Close","Done"}, and null
 				// Buttons gives {"Done"}.
-				return (buttons ?? new string[0]).Concat(new string[]{"Done"}).ToArray();
+				List<string> names = (buttons ?? new string[0]).Concat(new string[]{"Done"}).ToList();
+				// FailedOutcome may reuse one of these paths, which is then not listed twice.
+				if(!string.IsNullOrWhiteSpace(failedOutcome) && !names.Contains(failedOutcome))
+					names.Add(failedOutcome);
+				return names.ToArray();
 			}
 		}
 		#endregion
